On the retail invoice screen, the quantity typed before a pick and the option to add to existing lines only work for some picks. Picking an item already on the invoice adds one, whatever quantity was typed. Picking a bundle always makes new lines, ignores that option, can write over a filled line, and leaves the typed quantity in place for the next pick. Cashiers can end up with wrong quantities. Every pick, bundle parts included, should honour both settings, leave filled lines intact and use the typed quantity once. Open a quantity cell after a bundle only if it added a line.

The pick handler has one quantity box, `txtSoLuong1`, and one checkbox, `ckbUpdateSL`, and the two outcomes of a pick treat them differently. The box is normalised into `soluong1`, with zero and negative values counting as 1, before the code decides whether the pick is a bundle. After that point the bundle loop and the single-item code go separate ways, and each honours only part of what the cashier has set.

The clearest fault is in the repeated single pick. When the code is already on the invoice and `ckbUpdateSL` is checked, the handler walks the grid to the matching line and writes `SoLuong + 1`. The value in `soluong1` plays no part, yet the box is then set back to "1". Take a line with quantity 2, type 5 and pick the same item: the line becomes 3 and the 5 disappears. The cashier sees an increment and a cleared box, so nothing suggests that four pieces are missing.

The bundle loop has the opposite gap. It multiplies each part's quantity by `soluong1` correctly, but it never looks at `ckbUpdateSL`. A part already on the invoice gets another line every time. It also leaves the box alone, which the present comment states outright: only the single-item path resets the multiplier.

Put together, that gives surprising results. Suppose a bundle holds two of A and one of B, and the cashier types 3. The first pick gives A with 6 and B with 3, which is right. The box still says 3, so picking the same bundle again, meaning one more, writes another A with 6 and another B with 3. With the new behaviour the first pick is the same, the box returns to 1, and the second pick raises A to 8 and B to 4 on the lines that already exist.

There is a third problem in the same loop, and it matters more once merging exists. Each part is written at `g.Row`, whatever that row holds. If the current row is a filled line, the first part replaces it. With merging added and nothing else, one part could increase a line and the next new part could then overwrite that very line. So choosing a safe target row belongs to this work.

I put the increment into one method, `CongDonSoLuong`, which takes the code and the quantity to add and reports whether it found a line. It keeps what the present loop does: find the first grid row whose `MaBienThe` equals the code, write the new `SoLuong`, then evaluate `TienHang` and `ThanhTien` for that row. The single pick passes `soluong1` and the bundle passes the part quantity already scaled by it. When the box holds 1, a repeated single pick still adds exactly 1.

The alternative would be to change the literal 1 in the single path and copy the loop into the bundle code. That leaves two copies of a rule that has already drifted apart once, so I prefer one. I also search the grid instead of `dtItem` for bundle parts. The loop writes through grid cells, and a row it has just filled may not yet be committed to the table, whereas the grid read sees it. A part that occurs twice in one bundle therefore joins its own earlier line when the checkbox is on.

For a part that does need a line, `LayDongTrongChoHang` keeps the current row when it is a data row without a `MaBienThe`, and otherwise adds a row at the end and makes it current. That is the same pair of calls the loop already uses to prepare the row for the next part. On a fresh blank row nothing changes. On a header row or a filled line, the part now gets its own row. A line with no code still counts as free, as it effectively does today.

The scaled quantity has to be known before I can decide whether to merge, so its calculation moves ahead of the row choice. An empty part code is kept out of merging, because a blank grid row also reads as an empty code and would otherwise look like a match. A blank row is a place to write to, not an item to increase. The check on the single path that decides whether the item is already on the invoice stays exactly as it is.

The step after the loop needs care as well. It starts editing `SoLuong` with an argument of -1, which is probably an offset back from the blank row the loop leaves current. When every part has merged, no such row has been prepared, and the call might land on an unrelated line or the header. I count the new lines and start editing only when there is at least one. A bundle whose parts are all skipped because the lookup does not know them no longer opens an editor either, which seems right as it has added nothing.

The reset to "1" moves below both branches, so every completed pick uses the typed quantity once. For a single pick it now comes just after `g.AfterFormat()` instead of just before, and I expect no dependence between the two. A bundle with no known parts also clears the box. I accept that, since the pick has been handled and a leftover multiplier is the greater risk. If the handler throws before that point, the quantity stays in the box.

Merging does not touch price. A part that joins a line keeps that line's `GiaBan`, including a price changed by hand, and the amounts are evaluated from it as for a repeated single pick. Discount amounts are not adjusted by `CongDonSoLuong` either. The header discount is probably applied again at the end of a pick, as it has to be for single increments already, but that should be checked with a bundle on a discounted invoice. A cashier who wants separate lines can still uncheck `ckbUpdateSL`.

This form is opened elsewhere through its constructors, with or without an `ID1`, and neither of those is affected. No public member changes, and the new methods are private. What users will notice is that bundles merge by default, because the checkbox is checked when the form loads. The comments on `ckbUpdateSL`, on `txtSoLuong1` and on the handler describe the old split, so they have to be corrected along with the code.

A test, or a manual pass if the form is hard to drive, should pin down a few cases. Quantity 2 with 5 typed becomes 7, and with 0 typed becomes 3. The bundle above, picked with 3 and then with the reset box, ends at 8 and 4 on two lines, or on four lines with the checkbox off. A bundle with one known and one new part, picked while a filled line is current, must leave that line's item in place. A bundle that merges completely must not open a quantity cell.

@@ -3,8 +3,8 @@
  * shown in grid g and loaded through stored procedures that the Load handler assigns as Entity
  * load actions. Entity is the state the code shares, and the states it publishes come back through
  * OnFormState, which switches the screen between create, edit and view modes and binds the grid.
- * Picking an item in cboBarcode runs sfBarcode_aaItemSelected, which either expands a bundle into
- * several grid rows or adds or increments a single line, then recomputes totals. Function keys
+ * Picking an item in cboBarcode runs sfBarcode_aaItemSelected, which adds or increments one line
+ * for a single item, or one line per part for a bundle, then recomputes totals. Function keys
  * press the toolbar buttons. F4 validates, totals and saves, then returns to view mode and may
  * print.
  */
@@ -78,8 +78,8 @@
         private Label Label19;
         private AdaCheckBox chkKhoaSo;
         /// <summary>
-        /// Multiplier for the next pick; zero or negative counts as 1, and the single-item path
-        /// resets it to 1 afterwards.
+        /// Multiplier for the next pick, whether it adds a line, increments one or expands a
+        /// bundle; zero or negative counts as 1, and it goes back to 1 after each pick.
         /// </summary>
         private SydaraNumber txtSoLuong1;
         private PrineVo.Controls.StatusLabel lblTonKho;
@@ -121,8 +121,9 @@
         private FontAwesome.Sharp.NormalButton btnSettingLuuThietLap;
         private TextBox txtTongTien;
         /// <summary>
-        /// When checked, picking an item that already has a line adds one to that line instead of
-        /// appending another; it is checked on load.
+        /// When checked, picking an item that already has a line adds the picked quantity to that
+        /// line instead of appending another, and bundle parts follow the same rule; it is checked
+        /// on load.
         /// </summary>
         private AdaCheckBox ckbUpdateSL;
         private PrineVo.Controls.FlatButton btnIn;
@@ -669,9 +670,10 @@
         
         /// <summary>
         /// Adds the picked row dr to the document. If SyncMaBo finds parts for its Code, each part
-        /// that cboBarcode's data holds becomes its own grid line; otherwise the item is merged
-        /// into an existing line or appended to dtItem. Then stock is shown, the header discount is
-        /// re-applied when set, and totals are recomputed.
+        /// that cboBarcode's data holds is merged into an existing line or gets its own grid line;
+        /// otherwise the item itself is merged into an existing line or appended to dtItem. Merging
+        /// happens only while ckbUpdateSL is checked. Then the multiplier goes back to 1, stock is
+        /// shown, the header discount is re-applied when set, and totals are recomputed.
         /// </summary>
         private void sfBarcode_aaItemSelected(DataRow dr)
         {
@@ -691,6 +693,9 @@
                 soluong1 = soluong1 <= 0 ? 1 : soluong1;
                 if (items != null && items.Count > 0)
                 {
+                    // Counts the lines this bundle adds; parts merged into existing lines are not
+                    // included.
+                    int soDongMoi = 0;
                     foreach (var item in items)
                     {
                         // Single quotes are doubled so a code containing one does not break the
@@ -701,11 +706,19 @@
                             continue;
                         }
                         var newRow = foundRows[0];
-                        // Each part is written into the grid's current row, and g.Rows.Add() at
-                        // the end of the loop gives the next part a fresh row, which is then made
-                        // the current row.
-                        int r = g.Row;
                         string code = TalriRo.CoreCols.GetString("Code", newRow);
+                        // Part quantity scales with the multiplier: a multiplier of 3 and a part
+                        // quantity of 2 give 6.
+                        double soLuong = soluong1 * item.SoLuong;
+                        // A part that already has a line is added to it, like a single item. An
+                        // empty code is never merged, because it would match a blank row.
+                        if (ckbUpdateSL.Checked && !string.IsNullOrEmpty(code) && CongDonSoLuong(code, soLuong))
+                        {
+                            continue;
+                        }
+                        // Any other part is written into a row without an item, and g.Rows.Add()
+                        // at the end of the loop prepares a fresh current row for the next one.
+                        int r = LayDongTrongChoHang();
                         g.EditorText = code;
 
                         TalriRo.CoreCols.SetValue("ID1", r, g, Entity.ID1);
@@ -724,9 +737,6 @@
                        PosUIHelper.BindDVTCWBan(g, g.Row, dr);
                         TalriRo.CoreCols.SetValue("MaDVT", r, g, maDVT);
                         TalriRo.CoreCols.SetValue("TenDVT", r, g, PosUIHelper.GetTenDVT(maDVT));
-                        // Part quantity scales with the multiplier: a multiplier of 3 and a part
-                        // quantity of 2 give 6.
-                        double soLuong = soluong1 * item.SoLuong;
                         TalriRo.CoreCols.SetValue("SoLuong", r, g, soLuong);
                         // The price is the GiaBanSi column of the part's lookup row.
                         double gia = TalriRo.CoreCols.GetDouble("GiaBanSi", newRow);
@@ -747,11 +757,17 @@
                         TalriRo.CoreCols.SetValue("TienHang", r, g, TalriRo.NumUtils.RoundSoTien(soLuong * gia));
                         g.Rows.Add();
                         g.Row = g.Rows.Count - 1;
+                        soDongMoi++;
                     }
 
                     g.Redraw = true;
-                    // Once all parts are written, editing starts on the SoLuong column.
-                    PosUIHelper.StartEditAfterItemSelected(g, "SoLuong", -1);
+                    // Once all parts are written, editing starts on the SoLuong column, but only
+                    // when the bundle added a line; if every part was merged there is no new
+                    // quantity to edit.
+                    if (soDongMoi > 0)
+                    {
+                        PosUIHelper.StartEditAfterItemSelected(g, "SoLuong", -1);
+                    }
                 }
                 else
                 {
@@ -762,21 +778,8 @@
                     // unchecked, picking the item again adds a separate line.
                     if (TalriRo.CoreCols.GetString("MaBienThe", dr1).Equals(maBienThe) && ckbUpdateSL.Checked)
                     {
-                        for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
-                        {
-                            var b = g[i, "MaBienThe"];
-                            if (b != null && b.ToString() == maBienThe)
-                            {
-                                double SoLuong = TalriRo.CoreCols.GetDouble("SoLuong", g, i);
-                                // Adds exactly 1 whatever txtSoLuong1 holds, then re-evaluates
-                                // TienHang and ThanhTien for that row; only the first matching
-                                // grid row changes.
-                                g.SetValue(i, "SoLuong", SoLuong + 1);
-                                g.Eval(g.Rows[i], "TienHang");
-                                g.Eval(g.Rows[i], "ThanhTien");
-                                break;
-                            }
-                        }
+                        // Adds the multiplier, so entering 5 before the pick turns 2 into 7.
+                        CongDonSoLuong(maBienThe, soluong1);
                     }
                     else
                     {
@@ -830,11 +833,11 @@
                         // this table.
                         Entity.dtItem.Rows.Add(nrow);
                     }
-                    // Only this path resets the multiplier to 1; after a bundle it keeps its
-                    // value.
-                    txtSoLuong1.Text = "1";
                     g.AfterFormat();
                 }
+                // The multiplier counts for one pick only, so it goes back to 1 after a bundle as
+                // well as after a single item.
+                txtSoLuong1.Text = "1";
                 // The warehouse for the stock display comes from dr when it has one and from
                 // cboMaKho otherwise; nothing is shown for an empty code.
                 string maKho = PrineVo.StringUtils.IsNullOrEmpty(TalriRo.CoreCols.GetString(TalriRo.Cols.MaKho, dr)) ? cboMaKho.SelectedValue : TalriRo.CoreCols.GetString(TalriRo.Cols.MaKho, dr);
@@ -857,6 +860,60 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first grid row whose MaBienThe equals maBienThe, or -1 when
+        /// there is none. It reads the grid instead of dtItem, so a bundle part written a moment
+        /// ago is found as well.
+        /// </summary>
+        private int TimDongTheoMaBienThe(string maBienThe)
+        {
+            for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+            {
+                var b = g[i, "MaBienThe"];
+                if (b != null && b.ToString() == maBienThe)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds soLuong to the first line that holds maBienThe and re-evaluates TienHang and
+        /// ThanhTien for that row; the price of the line is kept. Returns false, with nothing
+        /// changed, when no line holds the code.
+        /// </summary>
+        private bool CongDonSoLuong(string maBienThe, double soLuong)
+        {
+            int r = TimDongTheoMaBienThe(maBienThe);
+            if (r < 0)
+            {
+                return false;
+            }
+
+            double soLuongCu = TalriRo.CoreCols.GetDouble("SoLuong", g, r);
+            g.SetValue(r, "SoLuong", soLuongCu + soLuong);
+            g.Eval(g.Rows[r], "TienHang");
+            g.Eval(g.Rows[r], "ThanhTien");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a row that a bundle part can be written into and makes it the current row. The
+        /// current row is used when it is a data row without an item code; otherwise a new row is
+        /// added at the end, so a filled line is never overwritten.
+        /// </summary>
+        private int LayDongTrongChoHang()
+        {
+            int r = g.Row;
+            if (r < g.Rows.Fixed || !string.IsNullOrEmpty(Convert.ToString(g[r, "MaBienThe"])))
+            {
+                g.Rows.Add();
+                g.Row = g.Rows.Count - 1;
+            }
+            return g.Row;
+        }
+
         #endregion Cac ham khac
     }
 }
